The local file auto-clear job removes at most one page of expired records per timer tick, up to 50 rows, so a backlog larger than that shrinks only one page per interval, which is measured in hours. Its deletions also run as fire-and-forget async callbacks, so the tick returns before they finish, and shutting the host down does nothing about a clearing run in progress. Each tick should work through every expired record, one after another, until none are left. It should end early when a whole page fails, and stop promptly once the service is stopped.

Today Timer_Elapsed runs one query through _dfsDatabaseStore.GetListAsync with the filter CreationTime earlier than now minus LocalDurationDays. It blocks on Result and takes Items. The comment next to that query says the default paging applies, so a tick sees only the first page of up to 50 rows. Everything past that page waits for the next tick, and the constructor sets the timer period to DeleteLocalFileTimerInterval hours, so a large backlog drains very slowly.

The second problem is dfsEntities.ForEach(async entity => ...). List.ForEach takes an Action, so the lambda becomes async void. Each call runs to the first await inside DeleteAsync and then returns control. The loop finishes at once, every row's DeleteAsync is started at about the same moment against one DFSStore instance, and Timer_Elapsed returns while those deletions are still pending. The try/catch inside the lambda keeps exceptions from escaping, but the tick no longer knows when its work ends or whether any of it succeeded. That knowledge is exactly what a loop over pages needs.

The plan is to move the work into a private async method, ClearExpiredFilesAsync. It computes the cutoff once and then repeats the same query, because rows it deletes drop out of the filter and asking for the first page again moves through the backlog. Inside a page a plain foreach awaits each DeleteAsync in turn, so the calls no longer overlap on the store. The file is still deleted before the row, and a failure in either is still logged with _logger.LogError and skips only that row, as it does now. Timer_Elapsed stays synchronous and blocks with Wait(). That keeps the current behaviour where the callback returns only when the work is done, and a failing query still surfaces as an AggregateException, as Result throws today.

A loop that re-queries needs a clear way to end. An empty page ends the pass. There is also a subtler case. If every file on a page refuses to delete, the rows stay, and the next query returns the same page, so the loop would spin forever. I count successful deletions per page and end the pass when a page produces none. Those rows wait for a later tick, which matches the promise in the existing comment that a record whose file deletion throws remains for a later tick. A mixed page keeps going. Failed rows then pile up at the front of later pages, and once a page is made entirely of them the pass stops. That can leave deletable rows behind for the next tick, which is acceptable. Skipping failed rows by some key inside the query expression might not translate in the store, so I avoid that route.

Computing the cutoff once per pass matters now that a pass can span many queries. The old expression read DateTime.Now inside the lambda, which was harmless for a single query. With a fixed cutoff every page of one pass uses the same boundary, and rows that cross it during the pass are left to the next tick.

Because a pass can now run much longer, StopAsync must be able to end it. I add a CancellationTokenSource field. StopAsync cancels it after stopping the timer, and the loop checks the token before each query and before each row. So at most the row being handled finishes after a stop. StartAsync replaces a source that is already cancelled, so a service stopped and started again can still clear files. I do not dispose the old source, because a pass that is still finishing may hold its token. The header comment says StopAsync only stops the timer, and the comment on the query describes the one-page limit, so both need rewording.

An example with LocalDurationDays 7 and 130 rows older than the cutoff, all deletable. Under the present lines a tick fetches 50 rows and starts 50 overlapping deletions, then returns before any of them finish. The other 80 rows wait at least one more full interval. Under the new lines the pass awaits 50 deletions, re-queries and handles 50 more, then 30. The fourth query comes back empty, and the tick returns with all 130 gone.

A second example is a page of 50 rows whose files all throw on delete. Today that logs 50 errors and leaves the rows. The new lines do the same, then see a deleted count of zero and end the pass instead of fetching that page again.

Callers construct the service with a FilePersistOptions and keep it as an IDfsLocalFileAutoClearService, and a test asserts the runtime holds this concrete type. None of that changes, because the constructor signature and public members stay as they are. Tests should pin down four things: a backlog bigger than one page is cleared in a single tick, a page where every deletion fails ends the pass without looping, rows are deleted sequentially, and a stop during a pass prevents further deletions.

@@ -1,8 +1,9 @@
 /*
  * Hosted background job that removes aged local DFS files together with their database rows. The
  * constructor builds its own stores and a single-execution timer. StartAsync arms the timer with
- * 600000 and StopAsync stops it. Each Elapsed event runs Timer_Elapsed, which selects rows older
- * than the retention period and deletes the file on disk before deleting the row.
+ * 600000 and StopAsync stops it and cancels any clearing pass in progress. Each Elapsed event runs
+ * Timer_Elapsed, which keeps selecting pages of rows older than the retention period and deletes
+ * the file on disk before deleting the row, one row at a time, until no expired rows are left.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,7 @@
     private readonly FilePersistOptions _filePersistOptions;
     private readonly DfsFileStore _dfsFileStore;
     private readonly DFSStore _dfsDatabaseStore;
+    private CancellationTokenSource _clearCancellation = new CancellationTokenSource();
 
     public DfsLocalFileAutoClearService(FilePersistOptions options)
     {
@@ -40,29 +42,65 @@
 
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        // Blocking on Wait keeps the timer callback synchronous, so the whole pass finishes
+        // before the callback returns.
+        ClearExpiredFilesAsync(_clearCancellation.Token).Wait();
+    }
+
+    private async Task ClearExpiredFilesAsync(CancellationToken cancellationToken)
+    {
         // The cutoff is now minus LocalDurationDays, so with 7 days a row created 8 days ago
-        // matches. The query keeps the default paging, so one tick handles only the first page of
-        // up to 50 rows. Blocking on Result keeps the timer callback synchronous.
-        var dfsEntities = _dfsDatabaseStore.GetListAsync(q => q.CreationTime < DateTime.Now.AddDays(-_filePersistOptions.LocalDurationDays)).Result.Items;
+        // matches. It is taken once so every page of this pass uses the same boundary.
+        var cutoff = DateTime.Now.AddDays(-_filePersistOptions.LocalDurationDays);
 
-        dfsEntities.ForEach(async entity =>
+        while (!cancellationToken.IsCancellationRequested)
         {
-            try
+            // The query keeps the default paging of up to 50 rows. Deleted rows drop out of the
+            // filter, so asking for the first page again walks through the whole backlog.
+            var dfsEntities = (await _dfsDatabaseStore.GetListAsync(q => q.CreationTime < cutoff)).Items;
+            if (dfsEntities.Count == 0)
             {
-                // The file is deleted before the row, so if the file deletion throws, the catch
-                // skips the row deletion and the record remains for a later tick.
-                _dfsFileStore.Delete(entity.LocalFilePath);
-                await _dfsDatabaseStore.DeleteAsync(entity);
+                return;
             }
-            catch (Exception exp)
+
+            var deletedCount = 0;
+            foreach (var entity in dfsEntities)
             {
-                _logger.LogError(exp, exp.Message);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The file is deleted before the row, so if the file deletion throws, the catch
+                    // skips the row deletion and the record remains for a later tick.
+                    _dfsFileStore.Delete(entity.LocalFilePath);
+                    await _dfsDatabaseStore.DeleteAsync(entity);
+                    deletedCount++;
+                }
+                catch (Exception exp)
+                {
+                    _logger.LogError(exp, exp.Message);
+                }
             }
-        });
+
+            // A page in which every deletion failed would come back unchanged from the next
+            // query, so the pass ends here and those rows wait for a later tick.
+            if (deletedCount == 0)
+            {
+                return;
+            }
+        }
     }
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        if (_clearCancellation.IsCancellationRequested)
+        {
+            _clearCancellation = new CancellationTokenSource();
+        }
+
         _timer.Start(600000);
 
         await Task.CompletedTask;
@@ -71,6 +109,7 @@
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         _timer.Stop();
+        _clearCancellation.Cancel();
 
         await Task.CompletedTask;
     }
